Containment and equality between two intervals already forgive small differences between ends, but the point test, the distances, the before and after checks, the intersection and the gap only work on exact ends. Two intervals meant to touch can miss by a rounding error and have no intersection, or overlap by one and have no gap. Callers should be able to pass an epsilon to each of these operations. An intersection or gap that exists only thanks to the epsilon should come back as a single point midway between the two ends. Calls without an epsilon must keep today's results.

The interval type is half tolerant. jYl9 lets each end stick out by an epsilon that defaults to 1E-06, and the tolerant equality rYl0 is called elsewhere with that same value. The point test SjbO, on the other hand, is a plain value >= minimum && value <= maximum, and xYlF and vYlT compare ends with a bare less-than or greater-than. YliZ and Dli4 build on equally exact comparisons.

That matters because coordinates in a layout router are sums and halves of other coordinates, so two ends that should coincide can easily differ in the last digits. At least one caller already works around this: it compares BYlO() with maxY - 1e-06 by hand. I want the interval itself to offer that, so the forgiving rule lives in one place.

The two static builders show the problem best. Take [0, 10] and [10.25, 20], with a deliberately large miss so the arithmetic is easy to follow. YliZ asks vjxN with its default tolerance, which checks 10 >= 10.25, fails, and yields null. Now take [0, 10] and [9.75, 20]. Dli4 finds a smaller maximum of 10 and a larger minimum of 9.75, sees that 10 > 9.75, and also yields null. In both cases the caller has no way to say that a quarter of a unit is noise.

The obvious shortcut for the intersection is to pass a negative tolerance to vjxN, since its comparisons are minimum + tolerance <= other.maximum and maximum - tolerance >= other.minimum. A positive tolerance there demands more overlap, so a negative one forgives a gap. That is the right test, and I use it, but the sign is easy to get wrong. I therefore state it in a comment beside those comparisons and in the header, and every new parameter is called epsilon and takes a positive number for forgiveness.

The test alone is not enough for YliZ, though. The header says ends are ordered on construction. If I merely loosened the check and kept the present return, the first pair would build an interval from 10.25 and 10, which gets turned round into [10, 10.25]. That is the gap, presented as the shared part, with a length of 0.25 where the two intervals share nothing. So when the larger minimum exceeds the smaller maximum I return a zero-length interval at the middle instead. With epsilon 0.5 the pair passes because 10 + 0.5 >= 10.25, and the result is [10.125, 10.125].

Dli4 is the mirror image. With an epsilon, the intervals have no gap only when the smaller maximum exceeds the larger minimum plus epsilon. For [0, 10] and [9.75, 20] with 0.5 that is 10 > 10.25, which is false, so the next branch sees that they still overlap slightly and returns the point 9.875. A genuine gap is never shrunk: [0, 10] and [10.25, 20] still give [10, 10.25] at any non-negative epsilon, because the epsilon here forgives overlap only.

I choose the midpoint rather than one of the two ends because both builders take their arguments symmetrically, through Min and Max. Picking the end of i1 would make the result depend on argument order. A small private helper holds that calculation so the two builders cannot drift apart.

For xYlF and vYlT there are two readings of an epsilon. One would let slightly overlapping intervals count as ordered; the other requires them to be apart by more than epsilon. I take the second, so maximum + epsilon < other.minimum means before, and minimum - epsilon > other.maximum means after. For a non-negative epsilon, two intervals are then either before, after, or meeting under vjxN with the negated value, and exactly one of those holds. The first pair is before today, since 10 < 10.25; with 0.5 it is not, since 10.5 is not below 10.25, which agrees with YliZ returning a point.

The distances should follow the same decision. The new GYlp for a value returns zero when the tolerant SjbO accepts the value, and the one for another interval returns zero when vjxN accepts it with the negated epsilon; otherwise both hand over to the form without an epsilon. I could compare the computed distance with epsilon instead, but subtracting first and adding first can round differently, so a value right at the limit might be contained yet have a positive distance. Asking the same predicate rules that out. A miss beyond epsilon keeps its full distance; I do not subtract the epsilon from it.

I add overloads rather than an optional parameter on the present methods. The instance methods are virtual, and lengthening their signatures would break any subclass that overrides them, as well as already compiled callers. The epsilon is required in the new forms, because a default beside an existing shorter overload would never be picked by an ordinary call and would only mislead. One thing still has to be checked: a place that passes one of these methods as a delegate rather than calling it could meet a new overload choice, though that is probably rare.

The two-argument YliZ and Dli4 pass 0.0 to the new forms, so each rule is written once. With zero, the overlap test and the larger-than comparison decide exactly as they do now, and the midpoint branches cannot be reached: an accepted overlap has its larger minimum at or below its smaller maximum, and any positive overlap already returns null in Dli4. Callers that intersect a range with a candidate, or ask for the gap between two points' intervals, get what they get today. The exact SjbO, xYlF and vYlT keep their own bodies.

A negative epsilon is not something I want to support as a feature, but I do not reject it either; jYl9 does not police its own epsilon, and a special exception here would be out of step. The header simply says that epsilon is meant to be zero or positive.

I leave clamping and the hull alone. A clamp to the nearest end and a smallest enclosing interval are well defined for exact ends, and a tiny miss only moves their result by a tiny amount. The operations I touch are those where a tiny miss flips a yes to a no, produces null, or turns a zero into a positive distance.

Tests should pin the limit itself: with [0, 10] and epsilon 0.5, the value 10.5 is inside at distance zero, while 10.75 is outside at distance 0.75. They should check that YliZ and Dli4 return zero-length points for the two quarter-unit pairs, in either argument order, and null once the miss or overlap exceeds epsilon. Finally, the two-argument builders need cases for overlapping, touching and separate intervals, so the delegation is shown to change nothing.

@@ -2,6 +2,9 @@
  * Closed numeric interval with ends ordered on construction, offering point and interval tests,
  * distances, clamping and static builders for intersection, hull, gap and rectangle. Tolerant
  * checks take a caller tolerance or a default epsilon of 1E-06.
+ *
+ * An epsilon is meant to be zero or positive and forgives small differences between ends. The
+ * tolerance of vjxN works the other way round: a positive value demands that much overlap.
  */
 using System;
 using zaldaNia.Layout.Router.Polyline;
@@ -45,6 +48,15 @@
 			return value >= minimum && value <= maximum;
 		}
 
+		/// <summary>
+		/// Point test that lets the value miss either end by up to epsilon: 10.25 lies in [0,10]
+		/// with epsilon 0.5, but not with epsilon 0.
+		/// </summary>
+		public virtual bool SjbO(double value, double epsilon)
+		{
+			return value >= minimum - epsilon && value <= maximum + epsilon;
+		}
+
 		public virtual double lj5o 
 		{
 			get
@@ -59,6 +71,7 @@
 		/// </summary>
 		public virtual bool vjxN([NotNull] vliw other, double tolerance = 0) 
 		{
+			// A negative tolerance forgives a gap of that size; the epsilon overloads rely on it.
 			return minimum + tolerance <= other.maximum && maximum - tolerance >= other.minimum;
 		}
 
@@ -87,6 +100,30 @@
 		}
 
 		/// <summary>
+		/// Zero when the value lies inside or misses an end by up to epsilon, else the full
+		/// distance, from which epsilon is not subtracted.
+		/// </summary>
+		public virtual double GYlp(double value, double epsilon) {
+			if (SjbO(value, epsilon)) {
+				return 0.0;
+			} else {
+				return GYlp(value);
+			}
+		}
+
+		/// <summary>
+		/// Zero when the intervals overlap, touch or are apart by up to epsilon, else the full
+		/// length of the gap between them.
+		/// </summary>
+		public virtual double GYlp([NotNull] vliw other, double epsilon) {
+			if (vjxN(other, -epsilon)) {
+				return 0.0;
+			} else {
+				return GYlp(other);
+			}
+		}
+
+		/// <summary>
 		/// True when this interval lies inside other, each end allowed to stick out by epsilon.
 		/// </summary>
 		public virtual bool jYl9([NotNull] vliw other, double epsilon = 1E-06) {
@@ -107,10 +144,26 @@
 			return maximum < other.minimum;
 		}
 
+		/// <summary>
+		/// True when this interval ends before other starts and the gap is larger than epsilon;
+		/// with a smaller gap the two count as meeting.
+		/// </summary>
+		public virtual bool xYlF([NotNull] vliw other, double epsilon) {
+			return maximum + epsilon < other.minimum;
+		}
+
 		public virtual bool vYlT([NotNull] vliw other) {
 			return minimum > other.maximum;
 		}
 
+		/// <summary>
+		/// True when this interval starts after other ends and the gap is larger than epsilon;
+		/// with a smaller gap the two count as meeting.
+		/// </summary>
+		public virtual bool vYlT([NotNull] vliw other, double epsilon) {
+			return minimum - epsilon > other.maximum;
+		}
+
 		public override string ToString() {
 			return "[" + minimum.ToString() + ", " + maximum.ToString() + "]";
 		}
@@ -121,10 +174,26 @@
 
 		[CanBeNull]
 		public static vliw YliZ([NotNull] vliw i1, [NotNull] vliw i2) {
-			if (!i1.vjxN(i2)) {
+			return YliZ(i1, i2, 0.0);
+		}
+
+		/// <summary>
+		/// Intersection that forgives a gap of up to epsilon: [0,10] and [10.25,20] with epsilon
+		/// 0.5 give the single point halfway between the ends, 10.125. Null when the intervals are
+		/// further apart than epsilon.
+		/// </summary>
+		[CanBeNull]
+		public static vliw YliZ([NotNull] vliw i1, [NotNull] vliw i2, double epsilon) {
+			if (!i1.vjxN(i2, -epsilon)) {
 				return null;
 			}
-			return new vliw(System.Math.Max(i1.minimum, i2.minimum), System.Math.Min(i1.maximum, i2.maximum));
+			double sharedMinimum = System.Math.Max(i1.minimum, i2.minimum);
+			double sharedMaximum = System.Math.Min(i1.maximum, i2.maximum);
+			if (sharedMinimum > sharedMaximum) {
+				// The constructor would swap these ends and pass the gap off as the shared part.
+				return PointBetween(sharedMaximum, sharedMinimum);
+			}
+			return new vliw(sharedMinimum, sharedMaximum);
 		}
 
 		[NotNull]
@@ -143,10 +212,22 @@
 		/// </summary>
 		[CanBeNull]
 		public static vliw Dli4([NotNull] vliw i1, [NotNull] vliw i2) {
+			return Dli4(i1, i2, 0.0);
+		}
+
+		/// <summary>
+		/// Gap that forgives an overlap of up to epsilon: [0,10] and [9.75,20] with epsilon 0.5
+		/// give the single point halfway between the ends, 9.875. A real gap keeps its full length
+		/// however small it is; null when the intervals share more than epsilon.
+		/// </summary>
+		[CanBeNull]
+		public static vliw Dli4([NotNull] vliw i1, [NotNull] vliw i2, double epsilon) {
 			double smallerMaximum = System.Math.Min(i1.maximum, i2.maximum);
 			double largerMinimum = System.Math.Max(i1.minimum, i2.minimum);
-			if (smallerMaximum > largerMinimum) {
+			if (smallerMaximum > largerMinimum + epsilon) {
 				return null;
+			} else if (smallerMaximum > largerMinimum) {
+				return PointBetween(largerMinimum, smallerMaximum);
 			} else {
 				return new vliw(smallerMaximum, largerMinimum);
 			}
@@ -198,6 +279,15 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// Zero-length interval halfway between two ends that are taken to meet.
+		/// </summary>
+		[NotNull]
+		private static vliw PointBetween(double first, double second) {
+			double middle = 0.5 * (first + second);
+			return new vliw(middle, middle);
+		}
+
 		private static int Compare(double first, double second){
 			return Mqfm.a(first, second);
 		}
